An analogue input channel accepts any integer as its channel number. Zero and negative values are stored silently, although channels count from one, and a channel that was never numbered simply reports zero. Changing the number later also happens without any signal. Since the number is the channel's scope index, such a slip leaves it addressing the wrong place unnoticed. Numbers below one should be refused with an out-of-range error. It should be possible to create a channel with its number, ask whether it has one, and be told the old and new number when it changes. Existing creation code must keep working.

The number of a channel is more than a caption. ChannelNumber carries the ScopeIndexSpecifierProperty attribute, and its comment says the channel list assigns values from 1 to the input count. That makes it part of how the channel is addressed, probably together with the scope name prefix. Yet the setter is a plain store into channelNumber and the getter hands the field straight back. Nothing in the type expresses the rule that the comment states.

Three gaps follow from that. An invalid number is accepted, a missing number cannot be told apart except by knowing that zero is special, and a changed number goes unannounced. The last one is odd for a class that lists INotifyPropertyChanged among its interfaces, because a reader would expect a settable public property there to say something when it moves. All three concern the same small piece of state, so I want to treat them as one job: giving the channel number a proper life cycle.

The lower bound comes first. I introduce a public constant for the first channel number, equal to 1, and the setter throws ArgumentOutOfRangeException for anything smaller. I make the constant public because code that counts channels can then use the same starting point instead of repeating a literal. I do not check an upper bound. The comment mentions an input count, but that count belongs to whoever builds the list, and a single channel has no honest way of knowing it.

Take a caller that sets ChannelNumber to 0 on a fresh channel. Under the present setter the field is zero before and zero after, and the mistake leaves no trace at all. Under the new setter 0 is less than 1, so the exception is thrown with the offending value attached and the message that a channel number must be at least 1. The same goes for -3, which today is stored and read back as -3. In both cases the field keeps what it held before, because the check comes ahead of the store.

The order of the two tests in the setter matters. I test the range before I test for equality with the current number. If it were the other way round, assigning 0 to an unnumbered channel would match the field's initial zero and return quietly, which is exactly the case that most needs to fail. With the range test first, the early return can only be reached by a valid number that is already in place.

For reading, I keep zero as the value of an unnumbered channel. Throwing from the getter would be stricter, but the framework probably reads the property through its attribute, and I cannot rule out that it does so before the number is set. A getter that suddenly throws would be a poor trade. Instead I add HasChannelNumber, which is true once the field is at least the first channel number. Because the setter refuses anything lower, that comparison and the question of whether a number was ever assigned have the same answer.

For changes, I add an event that carries both the previous and the current number. I considered raising PropertyChanged instead, since the interface is already listed. The event's implementation probably comes from the base class, though, and a derived class cannot raise an inherited event directly; it needs a helper whose name and behaviour would have to be checked. PropertyChanged also passes only the property name, so a listener that has to drop something kept under the old number would have to remember that number itself. A dedicated event solves that without reaching into the base. It does not make data bindings refresh, and I do not claim that it does.

As an example, a channel numbered 3 is given 5. Today the field becomes 5 and nobody hears of it. With the new setter the field becomes 5 and then the event is raised with previous number 3 and current number 5. The store happens before the event, so a handler that reads ChannelNumber from the sender sees 5 as well. Assigning 5 a second time returns early and raises nothing, which spares listeners from work for a change that did not take place.

Creation is the remaining piece. Today the object exists first and receives its number in a second step, so there is always a moment in which it reports zero, and forgetting the second step produces no complaint. A constructor that takes the number closes that window. It chains to the parameterless one, so the children are created and registered in one place only, and then it goes through the property so that the same range rule applies. Passing 0 there throws out of the constructor, and the caller never gets a half-made channel.

I keep the parameterless constructor and the public setter as they are in signature. The channel list creates each channel with an object initializer that sets ChannelNumber, and that form has to go on compiling and giving the same result. With numbers starting at 1 it never meets the new exception. The first assignment does count as a change, from 0 to the given number, but during an initializer no one can have subscribed yet, so it passes unheard. A listener who subscribes to an unnumbered channel does see a previous number of zero, and I document that on the event data.

The event data becomes a small nested class with two read-only numbers. Nesting keeps its name away from the rest of the namespace, where similar types may already exist. The raising code copies the delegate into a local before testing it for null, the plain form that works with any language version. The file's opening comment and the one on the field both say that the number is only set afterwards, so both need to mention the new constructor.

Tests should pin the boundary on both sides: 1 is accepted, 0 and -1 throw, and a failed assignment leaves the earlier number untouched and raises nothing. They should also cover HasChannelNumber before and after numbering, one event with the right pair of numbers for a real change, none for a repeated number, and equal results from the new constructor and the initializer form.

@@ -1,7 +1,8 @@
 /*
  * One analogue input channel whose gain lives in a line-gain part. Its constructor creates name,
  * label, reset, ownership, mute, meter, clip-flag and line-gain children and registers them all.
- * ChannelNumber is set afterwards by the channel list that creates it. The gain-related properties
+ * ChannelNumber is either passed to the constructor or set afterwards by the channel list that
+ * creates the channel; later changes are announced by ChannelNumberChanged. The gain-related properties
  * at the end hold no state of their own; each one reads through LineViewModel every time it is
  * accessed.
  */
@@ -24,7 +25,13 @@
     IInputChannelVm
   {
     /// <summary>
-    /// Stays zero until the creator's object initializer assigns the channel number.
+    /// Lowest number a channel can carry; channels are counted from one.
+    /// </summary>
+    public const Int32 FirstChannelNumber = 1;
+
+    /// <summary>
+    /// Stays zero until the constructor taking a number or the creator's object initializer assigns
+    /// the channel number.
     /// </summary>
     private Int32 channelNumber;
 
@@ -46,16 +53,49 @@
     }
 
 
+    /// <summary>
+    /// Creates the channel with its number already assigned. The number has to meet the same
+    /// condition as one assigned through ChannelNumber.
+    /// </summary>
+    public AnalogueInputChannelWithLineGainViewModel(Int32 channelNumber) : this() {
+      ChannelNumber = channelNumber;
+    }
+
+    /// <summary>
+    /// Raised after ChannelNumber has taken a different value, including the first assignment.
+    /// </summary>
+    public event EventHandler<ChannelNumberChangedEventArgs> ChannelNumberChanged;
+
+
     #region Public Properties
     /// <summary>
     /// Marked as the scope index specifier; the channel list assigns it values from 1 to the input
-    /// count.
+    /// count. Numbers below FirstChannelNumber are rejected. Assigning a different number raises
+    /// ChannelNumberChanged; assigning the current number again does nothing.
     /// </summary>
     [ScopeIndexSpecifierProperty]
     public Int32 ChannelNumber
     {
       get { return channelNumber; }
-      set { channelNumber = value; }
+      set {
+        if (value < FirstChannelNumber) {
+          throw new ArgumentOutOfRangeException("value", value, "A channel number must be at least " + FirstChannelNumber + ".");
+        }
+        if (value == channelNumber) {
+          return;
+        }
+        Int32 previousNumber = channelNumber;
+        channelNumber = value;
+        RaiseChannelNumberChanged(previousNumber);
+      }
+    }
+
+    /// <summary>
+    /// False as long as no channel number has been assigned and ChannelNumber still reads zero.
+    /// </summary>
+    public Boolean HasChannelNumber
+    {
+      get { return channelNumber >= FirstChannelNumber; }
     }
 
     [ControlInfo("Name")]
@@ -114,5 +154,29 @@
     #endregion
 
     #endregion
+
+
+    private void RaiseChannelNumberChanged(Int32 previousNumber) {
+      EventHandler<ChannelNumberChangedEventArgs> handler = ChannelNumberChanged;
+      if (handler != null) {
+        handler(this, new ChannelNumberChangedEventArgs(previousNumber, channelNumber));
+      }
+    }
+
+
+    /// <summary>
+    /// Carries both numbers of a change. PreviousNumber is zero if the channel had no number before.
+    /// </summary>
+    public class ChannelNumberChangedEventArgs : EventArgs
+    {
+      public ChannelNumberChangedEventArgs(Int32 previousNumber, Int32 currentNumber) {
+        PreviousNumber = previousNumber;
+        CurrentNumber = currentNumber;
+      }
+
+      public Int32 PreviousNumber { get; private set; }
+
+      public Int32 CurrentNumber { get; private set; }
+    }
   }
 }
